Dragging the seesaw piece leaves Box2D objects behind. Every drag creates a static anchor body for the mouse joint, and nothing ever destroys it, so the world collects one orphaned body per drag. The joint is also not always released. When the piece is no longer held by "oatMilk", its drag state is cleared but a live joint stays in the world and keeps pulling the holder toward the last touch. A new touch can also start while an old joint still exists. Every way a seesaw drag ends should return both the joint and its anchor to the world.

Seesaw runs a physics drag. On Began it creates a body from a default b2BodyDef, which is a static body, and uses it as BodyA of a b2MouseJoint whose BodyB is the holder's body. Only the joint is kept, under the temp key "DragJoint". The local variable anchor goes out of scope at the end of the Began block. Nothing else in the method can reach that body again.

The cleanup paths show the gap. In Ended and Cancelled the method reads the joint back, calls world.DestroyJoint on it and clears "DragJoint". The break-away branch in Moved fires when the squared distance between finger and view passes 20000, and it also destroys only the joint. No path destroys the anchor body. Each drag leaves one more static body in holderBody.World. Ten drags of the seesaw leave ten bodies with no fixtures and no joints. The world still keeps them in its body list and walks them on every step. This is a real leak tied to how this drag works, not a general hygiene concern.

The second weakness is the early-return branch at the top of Seesaw. When the view's grandparent is not an ObjectView named "oatMilk", the method clears Drop_position_state, sets "DragJoint" to null, clears "drag_start" and returns false. It never destroys the joint it forgets. If the piece stops being held by some other route while a drag is running, the next touch event for it lands here. The reference is dropped and the b2MouseJoint stays in the world, still pulling the holder's body toward the last target with maxForce 350, and nothing can reach it afterwards. The anchor body leaks on this path too.

The third case is a Began that arrives while "DragJoint" still holds a joint. That can happen if an earlier touch never delivered Ended or Cancelled to this handler. Began then overwrites the temp value, and the earlier joint and anchor are lost in the world. Two joints would pull the same holder at once.

All of these problems have one shape. The drag owns two Box2D objects, but the code tracks only one, and each exit handles even that one in its own way. I plan to keep both objects on the object, which means storing the anchor under a second temp key, "DragAnchor", next to "DragJoint". A single private helper, ReleaseSeesawJoint, will then release both and clear both keys. Every exit path calls that helper instead of doing its own partial cleanup.

I considered other fixes. I could destroy the anchor right after creating the joint, but the mouse joint needs its BodyA for as long as it exists, so that is wrong. I could create one shared anchor per world and keep it for the life of the room. That needs somewhere to keep it across calls, because DragState3 is created fresh on each call and holds nothing between events. It would also leave a body to manage when the room goes away, which the code here does not cover. A body per drag that is paired with its joint keeps the ownership local and matches what the code does today. I also considered fixing only Ended. That would leave the break-away branch, the early return and the repeated Began still leaking, and those are exactly the cases where the current cleanup is weakest.

The helper reads both temp values with as-casts, so a missing value is null and not a cast failure. It takes the world from the anchor itself. The anchor was created with holderBody.World, so it is the same world the joint lives in. The helper also works from the early-return branch, where the code has not yet looked up a holder or a world. It destroys the joint first and then the anchor. In Box2D, destroying a body probably also destroys the joints attached to it. Destroying the joint explicitly first is the order the existing code already uses, and it avoids relying on that behaviour. Afterwards the helper sets both keys to null. With no drag in progress it only writes nulls, which is what the early-return branch already does for "DragJoint" today.

In Began I call the helper before creating the new anchor, so any joint and anchor left by an earlier touch are released before a new pair is made. After the joint is stored I also store the anchor under "DragAnchor". I am extending the existing comment about the default b2BodyDef so it says the body is kept for later destruction, because the comment currently explains only why the body is static.

In the break-away branch of Moved, the explicit world.DestroyJoint(draggedJoint) becomes a call to the helper at the same point. That is still before Held_by.Drop, so the joint is gone before the view leaves its holder. The later TempObject("DragJoint", null) in that branch is removed, because the helper has already cleared the key. Drop_position_state and "drag_start" are still cleared as before. The branch still returns true, and the reparenting, z order of 200000 and animation do not change.

In Ended and Cancelled, the read, destroy and clear sequence is replaced by the helper, and StopMoving still follows it. This path also becomes safe when "DragJoint" is already null. Today world.DestroyJoint would receive a null there.

In the early-return branch, the line that nulls "DragJoint" becomes a call to the helper. The other two fields are still cleared and the method still returns false. I am extending the branch comment to say that any joint and anchor left in the world are released as well.

One edge case needs thought: a joint present with no anchor. After this change both values are always written together in Began, so the only way to have a joint without an anchor is a drag that started before the anchor was tracked. The temp values look transient and are probably not saved, so that mixture probably cannot occur in practice. In that case the helper only clears the keys, as the current early-return branch does. The new key "DragAnchor" is a temp value like "DragJoint". It is not a saved setting, so no stored format changes. Callers go through DoDrag with a drag name and a tracker. They see the same return values from Seesaw on every path, so nothing they pass or receive changes.

A test should count the bodies and joints in the holder's world. After one Began followed by Ended, both counts should be back to their starting values. Today the body count ends up one higher. After a Moved that passes the 20000 threshold, both counts should also return to the start. A Began with a stale joint and anchor already stored should leave exactly one joint and one extra body. The early-return path with a joint stored should leave no joint behind and both temp keys null. A touch on a view with no drag state should leave the world untouched.

@@ -154,8 +154,10 @@
 			// the touch is declined.
 			if (holdee == null || !ExtensionMethods.MyExtensions.IsEqualToString(holdee.Object.Name, "oatMilk"))
 			{
+				// Any joint and anchor body the drag still owns are returned to the world here,
+				// so a view that left its holder mid-drag does not keep pulling on it.
 				lo_seesaw.View.Object.Drop_position_state = "";
-				lo_seesaw.View.Object.TempObject("DragJoint", null);
+				ReleaseSeesawJoint(lo_seesaw.View);
 				lo_seesaw.View.Object.StringValue("drag_start", null);
 				return false;
 			}
@@ -169,8 +171,12 @@
 						lo_seesaw.View.Object.StartMoving();
 						lo_seesaw.View.Object.Position_state = "laptop_offMiddle" + ((ObjectView)lo_seesaw.View.GetSuperview()).Object.String("start_end");
 						lo_seesaw.View.UpdateImage();
+						// A touch that begins while an earlier drag still owns a joint releases it
+						// first, so the holder is never pulled by two joints at once.
+						ReleaseSeesawJoint(lo_seesaw.View);
 						// A default b2BodyDef is static, so it serves as the fixed body the mouse
-						// joint uses as BodyA.
+						// joint uses as BodyA. It is kept with the joint so both can be destroyed
+						// together when the drag ends.
 						b2Body anchor = world.CreateBody(new b2BodyDef());
 						b2MouseJointDef mouseJointDef = new b2MouseJointDef();
 						mouseJointDef.BodyA = anchor;
@@ -183,6 +189,7 @@
 						mouseJointDef.frequencyHz = 60f;
 						b2MouseJoint draggedJoint = (b2MouseJoint)world.CreateJoint(mouseJointDef);
 						lo_seesaw.View.Object.TempObject("DragJoint", draggedJoint);
+						lo_seesaw.View.Object.TempObject("DragAnchor", anchor);
 						return true;
 					}
 				case TouchPhase.TouchPhase.Moved:
@@ -197,7 +204,7 @@
 						// leaves its holder.
 						if (diff_x * diff_x + diff_y * diff_y > 20000f)
 						{
-							world.DestroyJoint(draggedJoint);
+							ReleaseSeesawJoint(lo_seesaw.View);
 							lo_seesaw.View.Object.Held_by.Drop(lo_seesaw.View.Object);
 							lo_seesaw.View.Object.StartMoving();
 							// The position is converted into room coordinates before reparenting,
@@ -207,7 +214,6 @@
 							lo_seesaw.View.attachment.SetZOrder(200000);
 							UiView.Animate(0.3, lo_seesaw.SetPosition);
 							lo_seesaw.View.Object.Drop_position_state = "";
-							lo_seesaw.View.Object.TempObject("DragJoint", null);
 							lo_seesaw.View.Object.StringValue("drag_start", null);
 						}
 						return true;
@@ -215,14 +221,30 @@
 				case TouchPhase.TouchPhase.Ended:
 				case TouchPhase.TouchPhase.Cancelled:
 					{
-						b2MouseJoint draggedJoint = (b2MouseJoint)lo_seesaw.View.Object.TempObject("DragJoint");
-						world.DestroyJoint(draggedJoint);
-						lo_seesaw.View.Object.TempObject("DragJoint", null);
+						ReleaseSeesawJoint(lo_seesaw.View);
 						lo_seesaw.View.Object.StopMoving();
 						return true;
 					}
 			}
 			return true;
+		}
+
+		// The seesaw drag owns a mouse joint and the static anchor body the joint uses as BodyA.
+		// Both are kept as temp objects and go back to the world together, the joint before its
+		// anchor. With no drag in progress this only clears the temp objects.
+		private static void ReleaseSeesawJoint(ObjectView view)
+		{
+			b2MouseJoint draggedJoint = view.Object.TempObject("DragJoint") as b2MouseJoint;
+			b2Body anchor = view.Object.TempObject("DragAnchor") as b2Body;
+			if (anchor != null)
+			{
+				b2World world = anchor.World;
+				if (draggedJoint != null)
+					world.DestroyJoint(draggedJoint);
+				world.DestroyBody(anchor);
+			}
+			view.Object.TempObject("DragJoint", null);
+			view.Object.TempObject("DragAnchor", null);
 		}
 	}
 }
